The client-type business layer passes whatever it gets to the database layer without any checks. A delete with neither a company code nor a client-type code sends an unfiltered request. An update with no client-type code targets a record that cannot exist. Inserts and updates accept a blank name or an active flag that is neither 0 nor 1. Each of these fails late, silently or too broadly. These calls should be rejected before the database is reached, with a clear message saying which operation failed and which value is missing or wrong.

This class turns a `TipoClienteDTO` into a list of `ParamDTO` entries and hands that list to `TipoClienteDAO`. None of its four methods looks at whether the values it forwards make sense for the operation. The only conditions in the class are the nonzero checks that decide whether a filter is added at all. In the delete path those checks make the problem worse rather than better.

Take `DeletarCargo`. It adds `@CodEmpr` only when `tipoClienteDTO.CodEmpr != 0` and `@CodTipoCliente` only when `tipoClienteDTO.CodTipoCliente != 0`. Its own comment admits that when both codes are zero the DAO receives an empty list. With a plain `new TipoClienteDTO()`, the call reaches `DeletarTipoCliente` with zero parameters. The DAO probably builds its WHERE clause from the parameters it receives. An empty list then either becomes a delete with no filter or an SQL error far from the real cause. Neither is acceptable for a delete, so that case has to be refused here.

`AtualizarCargo` has the opposite shape. It always sends `@CodTipoCliente`, and its comment says the code is sent even when zero. A call with `CodTipoCliente = 0` and `NomeTipoCliente = "Varejo local"` therefore reaches `AlterarTipoCliente` as an update of the type whose code is 0. Codes come from the database and are probably never 0, so the update most likely matches nothing and returns as if it had worked. The caller learns nothing. An update needs a real client-type code, and the method should say so.

`InserirTipoCliente` sends name, active flag, converted date and `CodEmpr` as they come. Nothing stops a blank name or a `CodEmpr` of 0. A zero company code would store a client type outside any company. The select filters on the company code from the configuration, so that row probably would never come back. A blank name makes a type nobody can tell apart from the others in a list.

The active flag is sent raw by both insert and update. The callers of this program only ever use 1 and 0 for `FlagAtivoTipoCliente`, which fits the name: it is an on/off flag. A value like 2 would be stored and then read ambiguously everywhere else. Rejecting anything other than 0 or 1 matches how the field is used.

I could instead catch whatever the DAO throws and rewrap it with a better message. That changes the exception type callers see today for genuine database failures. It also still runs the bad statement first, and the unfiltered delete is exactly the case that must never run. So these checks belong before the parameter list is built. Each violation throws an `ArgumentException` whose message names the operation, the offending field and, where it helps, the client type's name. The parameter name passed is `"tipoClienteDTO"`, so the exception points at the argument that carries the bad value. That needs `using System;`, which the file does not have yet.

Insert and update share two rules: a non-blank name and an active flag of 0 or 1. I put those in one private static helper that takes the operation word ("insert" or "update") for the message. The rules and wording then cannot drift apart. The operation-specific rules stay inline: insert needs `CodEmpr`, update needs `CodTipoCliente`, delete needs at least one of the two codes. Folding those into the helper would only add switches on the operation name.

For delete I refuse only the case where both codes are zero. A call with `CodEmpr` set and `CodTipoCliente` zero still adds only `@CodEmpr` and reaches the DAO. That may well be a deliberate "remove this company's types", and nothing in these lines says otherwise. Forbidding it would be a behaviour change nobody asked for. The case with no filter at all is the one that cannot be intended.

`RetornarTodosTiposClientes` stays untouched. An empty filter there is meaningful: callers ask for all types of the company held in the configuration by passing an empty `TipoClienteDTO`. Its comment that an empty list reaches the DAO when both codes are zero remains true. The `Has` flags it sets on `configuracaoDTO` are a separate matter and not an error-handling gap.

Checking `FlagAtivoTipoCliente != 0 && FlagAtivoTipoCliente != 1` works for whichever integer type the DTO declares. If the property turned out to be nullable, a null value would compare unequal to both and be rejected, which is the right outcome for a flag that must be set. The name check uses `string.IsNullOrWhiteSpace`, so null, empty and spaces-only names are all refused. The name has already passed that check when the flag message quotes it, so the quote is never empty.

Concretely, `DeletarCargo(new TipoClienteDTO(), config)` today calls `DeletarTipoCliente` with an empty list. Afterwards it throws an `ArgumentException` saying the delete would have no filter, and the DAO is never created. `AtualizarCargo` with `CodTipoCliente = 0, NomeTipoCliente = "Varejo local", FlagAtivoTipoCliente = 0` today sends three parameters, the last being `@CodTipoCliente = 0`. Afterwards the name and flag pass, and the zero code throws with a message naming "Varejo local". `InserirTipoCliente` with `FlagAtivoTipoCliente = 2` today sends `@FlagAtivoTipoCliente = 2`. Afterwards it throws before `UtilsBd` converts the date.

The valid calls this program makes keep working. Inserts pass a name, flag 1 and the company code. The update passes a name, flag 0 and a code read back from the database. The delete passes both codes. None of them trips a check, and all of them still build the same parameters in the same order.

Several comments become false and need mending. These are the class header's description of delete, the delete comment about the empty list and the update comment about sending a zero code. The insert summary gains a sentence listing what it rejects. Tests should pin each rejection: delete with both codes zero, update with a zero code, insert with a zero company, and a blank name and a flag of 2 for both insert and update. Each should show that an `ArgumentException` is thrown with `ParamName` equal to "tipoClienteDTO". Another test should show that delete with only `CodEmpr` still goes through.

@@ -3,8 +3,12 @@
  * TipoClienteDAO to insert, select, delete and update. Insert converts the registration date with
  * UtilsBd before sending it. Select adds the company and client-type filters only when their codes
  * are nonzero. It also sets matching Has flags on the caller's ConfiguracaoDTO, and those flags
- * stay set after the call returns. Delete uses the same nonzero checks but sets no flags.
+ * stay set after the call returns. Delete uses the same nonzero checks but sets no flags, and
+ * refuses a call where both codes are zero. Insert and update refuse a blank name or an active
+ * flag other than 0 or 1; insert also needs a company code and update a client-type code. Every
+ * refusal is an ArgumentException thrown before the DAO is reached.
  */
+using System;
 using System.Collections.Generic;
 using Sigee.DTO;
 using Sigee.DataBase.DTO;
@@ -18,10 +22,20 @@
     {
         /// <summary>
         /// Sends name, active flag, converted registration date and company code; the client-type
-        /// code itself is not sent.
+        /// code itself is not sent. Throws ArgumentException when the name is blank, the active
+        /// flag is not 0 or 1, or the company code is zero.
         /// </summary>
         public void InserirTipoCliente(TipoClienteDTO tipoClienteDTO, ConfiguracaoDTO configuracaoDTO)
         {
+            ValidarNomeEFlag(tipoClienteDTO, "insert");
+
+            if (tipoClienteDTO.CodEmpr == 0)
+            {
+                throw new ArgumentException(
+                    "Cannot insert client type \"" + tipoClienteDTO.NomeTipoCliente +
+                    "\": no company code (CodEmpr) was given.",
+                    "tipoClienteDTO");
+            }
 
             List<ParamDTO> listaParam = new List<ParamDTO>();
             UtilsBd utilsBd = new UtilsBd();
@@ -94,7 +108,16 @@
         public void DeletarCargo(TipoClienteDTO tipoClienteDTO, ConfiguracaoDTO configuracaoDTO)
         {
             // Here the company code comes from tipoClienteDTO, unlike the select above. No Has
-            // flags are set, and if both codes are zero the DAO receives an empty list.
+            // flags are set. If both codes are zero the delete would have no filter at all, so the
+            // call is refused before the DAO is reached.
+            if (tipoClienteDTO.CodEmpr == 0 && tipoClienteDTO.CodTipoCliente == 0)
+            {
+                throw new ArgumentException(
+                    "Cannot delete client types: neither a company code (CodEmpr) nor a client-type " +
+                    "code (CodTipoCliente) was given, so the delete would have no filter.",
+                    "tipoClienteDTO");
+            }
+
             List<ParamDTO> listaParam = new List<ParamDTO>();
 
             if (tipoClienteDTO.CodEmpr != 0)
@@ -123,8 +146,19 @@
         public void AtualizarCargo(TipoClienteDTO tipoClienteDTO, ConfiguracaoDTO configuracaoDTO)
         {
 
-            // Sends name, active flag and client-type code; that code is sent even when zero. The
-            // company and registration date are not part of the update.
+            // Sends name, active flag and client-type code. A zero code identifies no record, so it
+            // is refused, as are a blank name and an active flag other than 0 or 1. The company and
+            // registration date are not part of the update.
+            ValidarNomeEFlag(tipoClienteDTO, "update");
+
+            if (tipoClienteDTO.CodTipoCliente == 0)
+            {
+                throw new ArgumentException(
+                    "Cannot update client type \"" + tipoClienteDTO.NomeTipoCliente +
+                    "\": no client-type code (CodTipoCliente) was given, so no record can be identified.",
+                    "tipoClienteDTO");
+            }
+
             List<ParamDTO> listaParam = new List<ParamDTO>();
 
             listaParam.Add(new ParamDTO
@@ -148,5 +182,28 @@
             TipoClienteDAO tipoClienteDAO = new TipoClienteDAO();
             tipoClienteDAO.AlterarTipoCliente(listaParam, configuracaoDTO);
         }
+
+        /// <summary>
+        /// Checks the rules shared by insert and update: the name must not be blank and the active
+        /// flag must be 0 or 1. The operation word is only used in the exception message.
+        /// </summary>
+        private static void ValidarNomeEFlag(TipoClienteDTO tipoClienteDTO, string operacao)
+        {
+            if (string.IsNullOrWhiteSpace(tipoClienteDTO.NomeTipoCliente))
+            {
+                throw new ArgumentException(
+                    "Cannot " + operacao + " client type: the name (NomeTipoCliente) is blank.",
+                    "tipoClienteDTO");
+            }
+
+            if (tipoClienteDTO.FlagAtivoTipoCliente != 0 && tipoClienteDTO.FlagAtivoTipoCliente != 1)
+            {
+                throw new ArgumentException(
+                    "Cannot " + operacao + " client type \"" + tipoClienteDTO.NomeTipoCliente +
+                    "\": FlagAtivoTipoCliente must be 0 (inactive) or 1 (active), but was " +
+                    tipoClienteDTO.FlagAtivoTipoCliente + ".",
+                    "tipoClienteDTO");
+            }
+        }
     }
 }
